Every hit on a monster below elite quality starts a full stiff action, so rapid hits can keep it staggered indefinitely. Let game code set a minimum time between stiff actions on the hit reaction state. By default, every hit must still stagger as it does today.

For a monster whose quality is below `ePawnQuality_Elite`, the duration calculation goes straight on to the stiff action, and the hit reaction is extended by `STIFF_ACTION_TIME`. The only condition there is quality; nothing considers when the previous stiff action began. A fast attacker can therefore renew the stagger with each hit, and a designer cannot soften that without touching the quality rule.

I want a public `StiffInterval` in seconds on the state, together with the time the last stiff action started. The alternative is to carry a value in the enter params, but then every attacker would have to supply it, and the limit belongs to the monster being hit rather than to a single hit. Comparing elapsed time with the interval, instead of storing the next allowed time, also means that a changed interval applies from the very next hit.

Take an interval of 2 and hits at 10, 10.5 and 12 seconds. Today all three stagger. With the check, the first passes because the last start time is negative infinity, the second is held back because 0.5 is less than 2, and the third staggers again because 2 is not less than 2. With the default of 0, elapsed time is never below the interval, so all three stagger as now. A held-back hit returns the duration without the extension, and it must also end any stiff action still running from an earlier hit, since otherwise that action could outlast the shorter reaction. That is why it calls `ClearStiffAction` before returning.

`ResetPoolItem` has to restore both fields, or a recycled state would pass one monster's interval and last start time to another. It follows that the interval must be set again after a reset; whether the state is recycled while its pawn is still alive needs checking. Tests should pin down the default, a hit inside the interval, a hit exactly on it, and a reset. The header comment describes the extension as unconditional for these monsters, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Plays a hit reaction. StateAttackBreakEnterParams carries a skill id and a killer id, and
  * StateAttackBreak plays the injured animation once, then stands the pawn when its timer expires.
  * For monsters below elite quality the duration is extended by StiffActionComp.STIFF_ACTION_TIME
- * and a stiff action is started, whose start and end callbacks are forwarded to the pawn. VStop
+ * and a stiff action is started, whose start and end callbacks are forwarded to the pawn; both
+ * are skipped while StiffInterval has not yet passed since the last stiff action. VStop
  * ends any stiff action that is still set.
  */
 using System;
@@ -30,6 +31,12 @@
     public class StateAttackBreak : StateBase
     {
         StiffActionComp stiffAction;
+        float lastStiffTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Minimum seconds between the starts of two stiff actions; 0 lets every hit start one.
+        /// </summary>
+        public float StiffInterval = 0f;
 
         public StateAttackBreak()
         {
@@ -72,6 +79,13 @@
                 Table_MonsterInfo monsterInfo = TableManager.GetMonsterConfig(ControllerPawn.Data.ModelID);
                 if (monsterInfo.quality < (int)PawnQuality.ePawnQuality_Elite) //仅普通怪
                 {
+                    if (Time.time - lastStiffTime < StiffInterval)
+                    {
+                        // No new stiff action for this hit, but one left over must not outlast it.
+                        ClearStiffAction();
+                        return time;
+                    }
+                    lastStiffTime = Time.time;
                     // The StiffActionComp is created on first use and reused on later entries of
                     // this instance; ResetPoolItem drops it.
                     if (stiffAction == null)
@@ -112,6 +126,8 @@
         {
             base.ResetPoolItem();
             stiffAction = null;
+            lastStiffTime = float.NegativeInfinity;
+            StiffInterval = 0f;
         }
     }
 
